The lobby tests only ever hear one host at a time. Nothing checks that two hosts announcing from different addresses get two separate rows, that an update from one leaves the other alone, or that both drop out once silent. The list helpers can only read the first row, so a second row can't be checked at all. Every discovery timeout also fails with the same "nothing arrived", which doesn't say which wait ran out. I want a two-host discovery case, a way to read any row, and timeout messages that can name what was awaited.

Today the discovery tests send announcements with Announce, which can already pick the sender's local address through its `from` argument. The lobby takes that sender address as the host ip. The one test that uses a second address, 127.0.0.2, only sends a short "Other;;pvp" announcement that the lobby is meant to ignore. So the lobby's handling of two real hosts at once is never exercised. That is the case a player on a busy LAN actually meets: several hosts listed together, each keeping its own status and each timing out on its own.

The helpers are part of why that gap exists. Row always starts from child 1 of listContainer, because child 0 is the row template, and then walks the given child indexes. There is no way to reach the second real row, child 2. I'll add a companion that takes a row number and starts from child row + 1. Row becomes a thin call to it with row 0, so every existing Row(0, 0, 0), Row(0, 1) and Row(1, 1) call reads exactly the same child as before. The comment above Row describes Row as the reader for row 0, and the class summary names no other row reader. I'll mend them so they mention the row-indexed reader and no longer suggest row 0 is all there is.

RunUntil asserts `watch.ElapsedMilliseconds < 3000` with the fixed message "nothing arrived". That reads fine when exactly one thing is awaited. A test that waits first for a count, then for one host's status, then for another's only reports "nothing arrived" whichever wait stalls. I'll give RunUntil an optional description that defaults to null. With null the message stays exactly "nothing arrived", so current callers keep their text. With a description the message becomes "nothing arrived while waiting for " plus that text. The Discovery test's two waits, the first entry and the "2/4" update, get descriptions, and the new test's waits do too.

I chose an optional argument over a second overload or a separate helper because the condition and the failure text belong together at the call site. A default keeps the call sites that don't need it unchanged. A separate timeout parameter would be a different feature and nothing here asks for it.

The new test sends "Rival lobby;;pvp;;1/4" from 127.0.0.1 and "Second lobby;;pvp;;3/4" from 127.0.0.2, then waits until serverList.Count is 2. Under the present helpers I could check the count but only one row's text. With the row-indexed reader, RowAt(0, 0, 0, 0) and RowAt(1, 0, 0, 0) give the two host names.

Arrival order of two datagrams sent back to back is not something I want to pin down. The lobby may also order its list however it likes. So the test sorts the two row names and compares them with { "Rival lobby", "Second lobby" }. It finds each entry in serverList by ip with Single rather than by position. Single also catches a duplicated entry for one address. listContainer should then hold three children: the template plus one per host.

Next the second sender announces "Second lobby;;pvp;;4/4". The test waits until the entry whose ip is 127.0.0.2 has status "4/4". Before that packet lands that entry's status is "3/4", so the condition is simply false and RunUntil keeps running frames. Afterwards the list still holds two entries and the 127.0.0.1 entry still reads "1/4". The container still has three children. This is the two-host version of the Discovery test's "updated in place, not doubled" check, and it pins that an update is keyed by sender rather than applied to whichever entry comes first.

Last, with both hosts silent, the test runs 10.2 seconds as Job30 does for a single host. It then expects serverList to be empty and txtNoServer to be back. Job30 already relies on that window for one host dropping out without any RefreshList from the test, so two hosts last heard at about the same moment should both be gone by then. The test ends with the usual Assert.Empty(Exceptions()).

The second loopback address is already used by the Discovery test when it sends the ignored short announcement. So sending from 127.0.0.2 inside the test namespace is an established path and needs no new setup. Dispose closes the lobby socket exactly as for any test that loads the lobby, so the new test needs nothing extra there. The only imports used, System.Linq for Single, OrderBy and ToArray and System.Diagnostics for the stopwatch, are already present.

For an example of the message change, suppose the "4/4" packet never arrives. Under the present RunUntil the failure would just say "nothing arrived". With the new parameter it says "nothing arrived while waiting for the second host's new status". A stalled `manager.serverList.Count == 1` wait in Job30, which passes no description, still says "nothing arrived" word for word. No existing check is loosened or dropped: every Row call reads the same child, and every old assertion keeps its value and message, except that the Discovery test's two waits now name what they await.

@@ -22,9 +22,10 @@
 /// TestHost.Fresh with console output captured in a log, which Exceptions scans for error lines at
 /// the end of a test. Dispose puts the console back and closes the lobby's private UDP socket by
 /// reflection so the next test can bind the port again. Announce sends UTF-16 text to the group,
-/// RunUntil runs frames against a three-second wall clock, and Row and Status read UI text from the
-/// hierarchy. HostAndStart chains Lobby, StartBroadcast and the ready button to reach lanBattle,
-/// and both battle tests start from it.
+/// RunUntil runs frames against a three-second wall clock and can name the state it waits for in
+/// its failure, and Row, RowAt and Status read UI text from the hierarchy, RowAt from any row of
+/// the server list. HostAndStart chains Lobby, StartBroadcast and the ready button to reach
+/// lanBattle, and both battle tests start from it.
 /// </summary>
 public class LanTests : IDisposable
 {
@@ -112,15 +113,16 @@
         }
     }
 
-    // Frames until the condition holds: packets arrive in wall-clock time.
-    static void RunUntil(Func<bool> done)
+    // Frames until the condition holds: packets arrive in wall-clock time. what, when given, names
+    // the awaited state in the failure, so a timeout says which wait ran out.
+    static void RunUntil(Func<bool> done, string what = null)
     {
         // Wall clock, not game time: the check fails after 3000 ms of real time, however many
         // frames have run by then.
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < 3000, "nothing arrived");
+            Assert.True(watch.ElapsedMilliseconds < 3000, what == null ? "nothing arrived" : "nothing arrived while waiting for " + what);
             EngineHost.RunFrames(1);
             // The short sleep lets the socket's receive complete between frames.
             Thread.Sleep(5);
@@ -133,9 +135,16 @@
     // A text of the server list's row 0 (child 1, after the template), by child indexes.
     static string Row(params int[] path)
     {
-        // Child 0 of listContainer is the row template, so the first real row is child 1; for
-        // example Row(0, 0, 0) walks down to the host name and Row(1, 1) to the player count.
-        Transform t = GameObject.Find("listContainer").transform.GetChild(1);
+        return RowAt(0, path);
+    }
+
+    // A text of any row of the server list, by row number and then child indexes.
+    static string RowAt(int row, params int[] path)
+    {
+        // Child 0 of listContainer is the row template, so row n is child n + 1; for example
+        // Row(0, 0, 0) walks down to the first host name, Row(1, 1) to its player count and
+        // RowAt(1, 0, 0, 0) to the second row's host name.
+        Transform t = GameObject.Find("listContainer").transform.GetChild(row + 1);
         foreach (int i in path)
         {
             t = t.GetChild(i);
@@ -225,13 +234,13 @@
         LANServerManager manager = Lobby();
         Announce("Other;;pvp", "127.0.0.2");
         Announce("Rival lobby;;pvp;;1/4");
-        RunUntil(() => manager.serverList.Count == 1);
+        RunUntil(() => manager.serverList.Count == 1, "the full announcement to be listed");
         Assert.Equal("Rival lobby", manager.serverList[0].nama);
 
         // Same sender again: its existing entry gets the new status in place, with no second entry
         // and no second row.
         Announce("Rival lobby;;pvp;;2/4");
-        RunUntil(() => manager.serverList[0].status == "2/4");
+        RunUntil(() => manager.serverList[0].status == "2/4", "the status 2/4");
         Assert.Single(manager.serverList);
         Assert.Equal(2, GameObject.Find("listContainer").transform.childCount);
 
@@ -249,6 +258,37 @@
         EngineHost.RunFor(0.2f);
         manager.RefreshList();
         Assert.Empty(manager.serverList);
+        Assert.Empty(Exceptions());
+    }
+
+    [Fact]
+    public void Discovery_TwoHostsGetTwoRowsAndAreUpdatedApart()
+    {
+        LANServerManager manager = Lobby();
+        // Two senders on two loopback addresses: the lobby keys hosts by sender address, so these
+        // are two hosts even though both announce at once.
+        Announce("Rival lobby;;pvp;;1/4");
+        Announce("Second lobby;;pvp;;3/4", "127.0.0.2");
+        RunUntil(() => manager.serverList.Count == 2, "both hosts to be listed");
+        // Template plus one row per host.
+        Assert.Equal(3, GameObject.Find("listContainer").transform.childCount);
+        Assert.Equal("Rival lobby", manager.serverList.Single(s => s.ip == "127.0.0.1").nama);
+        Assert.Equal("Second lobby", manager.serverList.Single(s => s.ip == "127.0.0.2").nama);
+        // Arrival order is not pinned, so the two rows' host names are compared sorted.
+        Assert.Equal(new[] { "Rival lobby", "Second lobby" }, new[] { RowAt(0, 0, 0, 0), RowAt(1, 0, 0, 0) }.OrderBy(n => n).ToArray());
+
+        // A new status from the second sender changes only its own entry; the first keeps 1/4 and
+        // no third row appears.
+        Announce("Second lobby;;pvp;;4/4", "127.0.0.2");
+        RunUntil(() => manager.serverList.Single(s => s.ip == "127.0.0.2").status == "4/4", "the second host's new status");
+        Assert.Equal(2, manager.serverList.Count);
+        Assert.Equal("1/4", manager.serverList.Single(s => s.ip == "127.0.0.1").status);
+        Assert.Equal(3, GameObject.Find("listContainer").transform.childCount);
+
+        // With both silent, both leave the list within 10.2 s, as the single host does in Job30.
+        EngineHost.RunFor(10.2f);
+        Assert.Empty(manager.serverList);
+        Assert.True(GameObject.Find("txtNoServer") != null);
         Assert.Empty(Exceptions());
     }
 
